The launcher's saved display state is only half checked when it is read back. A file that is valid JSON but holds an empty or truncated digest, a relative client folder or a zero or negative ui-scale is accepted as a real state. The worst case is a recorded "source" digest that is blank or malformed being handed back as the original archive's digest. Such a file should count as no state at all, just like unreadable JSON. The launcher should also refuse to write a state it would later discard.

Today `ClientDisplayState` relies entirely on the serializer options to reject a bad file. `RespectRequiredConstructorParameters` and `RespectNullableAnnotations` make a missing field or a JSON null fail with a `JsonException`. `LoadAsync` catches that exception and returns null, and the caller then rewrites the three files. That covers structural damage only. Any string passes as a digest, including an empty one, and any string passes as a folder. Any integer passes as a scale.

The harm from a bad value depends on which field holds it. A malformed `GuiArchiveSha256` or `ExecutableSha256` is fairly harmless. `Describes` compares it against real digests with `Matches`, the comparison fails, and the launcher rewrites the interface. The source digests are different. `SourceOf` returns `GuiArchiveSourceSha256` whenever the client directory matches and the installed archive still matches `GuiArchiveSha256`, and it never looks at the value it returns. The comment there says that null makes the caller fall back to the current archive as the source. A non-null garbage value does the opposite: the caller trusts it as the digest of the untouched archive.

Take an example. A file is intact except that `GuiArchiveSourceSha256` is `""`, and the installed gui archive still hashes to the recorded `GuiArchiveSha256`. Under the present lines, `SourceOf(dir, "gui/gui.rfs", installed)` returns `""`. Under the new lines, `LoadAsync` returns null for that file. The provisioner then carries no provenance forward and starts again from the archive on disk, which is what the launcher already does for a file that is not JSON.

The documented intent of `LoadAsync` already points this way. It says a state the launcher cannot reuse costs only a rewrite of the three files. So the cheapest honest rule is this: a file whose values no provisioner could have produced counts the same as a file that does not parse. I will not try to repair values, for example by trimming whitespace or padding a digest. A repaired digest would still not be the digest of anything.

I will put the rule in one private method, `FindProblem`, which returns a description of the first bad value or null. Both the load path and the save path use it. I prefer a description to a bare bool because the save path wants a message, and the load path can simply test for null. There are three checks. `ClientDirectory` must be non-blank and satisfy `Path.IsPathFullyQualified`, which matches the parameter doc that calls it the full path of the client folder. `UiScalePercent` must be positive. Each of the six digests must be exactly 64 ASCII hex digits. That length comes from SHA-256 and sits in a private `Sha256HexLength` constant.

Hex checking accepts both cases through `char.IsAsciiHexDigit`. `Matches` already compares case-insensitively, so an upper-case digest written by some other code path must not be rejected. I deliberately give the scale no upper limit. The file does not say which scales exist, and inventing a ceiling could reject a state the provisioner legitimately writes.

I considered making the check part of deserialization through a custom converter, or with validation attributes. A converter would have to duplicate the record's shape, and the options here are shared by `SaveAsync`. A check after deserialization keeps the stored format byte-for-byte the same. The JSON written and read is unchanged, so existing `display-state.json` files that are well formed still load exactly as before. I also considered making `Describes` and `SourceOf` validate on every call. But the states they run on come from `LoadAsync`, and the provisioner builds its next one through the constructor and saves it. Checking at the two boundaries is enough and keeps those methods cheap.

In `LoadAsync` the deserialized value goes into a local first. The existing comment about a literal null still holds: that case still yields null. The return becomes null when the state is null or when `FindProblem` reports something. A read failure is still not caught. Only `JsonException` is swallowed, as the comment above the try says, and validation throws nothing, so that comment stays true. I will extend the method's summary to list the new reasons it can return null. I will also add a sentence to the comment on `Options` saying that values which parse but are impossible are caught afterwards. Without it, that comment implies the options are the whole defence.

`SaveAsync` gets the mirror check. It throws `InvalidOperationException` with the problem text before serializing. Without it, a caller bug such as saving an empty digest would write a file, and the next start would silently discard it. That looks like a launcher that forgets its state for no reason, and nothing would point back at the real cause. The exception type fits because the fault lies in the instance's own values, not in the arguments to `SaveAsync`. The provisioner probably passes full paths and real SHA-256 hex strings, so its existing call should be unaffected. That is worth confirming against how it builds `nextState`, especially that the client directory goes through a full-path resolution.

I will also add a sentence to the `SourceOf` summary. It states that a state read through `LoadAsync` only ever yields well-formed digests from it. That is the guarantee callers of `SourceOf` can now rely on, and it holds because a malformed source digest keeps the whole state from loading.

There are a few edge cases. A null `ClientDirectory` can only arise through direct construction, because loading rejects nulls. `string.IsNullOrWhiteSpace` comes before `Path.IsPathFullyQualified`, so the check cannot throw on it. A null digest is handled because the hex check treats null as not a digest. A drive-relative path such as `C:Games`, or a rooted path without a drive such as `\Games`, is not fully qualified on Windows and is rejected. The digests are checked in constructor order, pack first and etc source last. So the message names the earliest bad field, for example `PackSha256 'abc' is not a SHA-256 digest of 64 hexadecimal digits.`

A second example is a state whose `UiScalePercent` is `0`. Today it loads, and `Describes` simply fails against any real scale, so the only cost is a rewrite. With the change it does not load at all, and the outcome for the provisioner is the same rewrite. For `SourceOf`, though, the difference is real: today that state's source digests would still be handed out for the archives, and now they are not.

Tests should cover these points. A round trip of a valid state through `SaveAsync` and `LoadAsync` should give an equal record. Upper-case digests should load. For each of the six digest fields, an empty, 63-character or non-hex value should make `LoadAsync` return null. The same should hold for a relative directory and for a scale of zero or below. `SaveAsync` should throw for each of those values and leave no file behind. A missing file, malformed JSON and a literal null should keep returning null as they do now.

@@ -33,9 +33,14 @@
     /// <summary>File name of the state in the launcher's folder.</summary>
     public const string FileName = "display-state.json";
 
+    /// <summary>Length of a SHA-256 digest written as hexadecimal digits.</summary>
+    private const int Sha256HexLength = 64;
+
     /// <summary>
     /// Required constructor parameters and nullable annotations are enforced, so a file missing a
-    /// field or holding null fails to deserialize rather than giving a partial state.
+    /// field or holding null fails to deserialize rather than giving a partial state. Values that
+    /// parse but could not have been written, such as a digest of the wrong length, are caught
+    /// after deserialization instead.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -64,7 +69,8 @@
     /// <summary>
     /// The digest of the archive as it was before this launcher rewrote it, when the
     /// installed archive still has the digest recorded here; otherwise
-    /// <see langword="null"/>.
+    /// <see langword="null"/>. A state read through <see cref="LoadAsync"/> only records
+    /// well-formed digests, so a non-null result is always 64 hexadecimal digits.
     /// </summary>
     public string? SourceOf(string clientDirectory, string relativePath, string installedSha256)
     {
@@ -92,9 +98,11 @@
     }
 
     /// <summary>
-    /// Reads the state, or returns <see langword="null"/> when there is none or it is
-    /// not valid JSON: a state the launcher cannot reuse costs only a rewrite of the
-    /// three files.
+    /// Reads the state, or returns <see langword="null"/> when there is none, it is
+    /// not valid JSON, or it holds a value no provisioner could have written, such as a
+    /// digest that is not 64 hexadecimal digits, a folder that is not a full path or a
+    /// scale that is not positive: a state the launcher cannot reuse costs only a rewrite
+    /// of the three files.
     /// </summary>
     public static async Task<ClientDisplayState?> LoadAsync(string path, CancellationToken cancellationToken)
     {
@@ -110,8 +118,12 @@
             await using var stream = File.OpenRead(path);
             // A file holding the literal null deserializes to null, which the caller treats the
             // same as no state.
-            return await JsonSerializer.DeserializeAsync<ClientDisplayState>(stream, Options, cancellationToken)
+            var state = await JsonSerializer.DeserializeAsync<ClientDisplayState>(stream, Options, cancellationToken)
                 .ConfigureAwait(false);
+
+            // A file whose values no provisioner could have written, such as an empty or truncated
+            // digest or a relative folder, is no more reusable than one that is not JSON.
+            return state is null || state.FindProblem() is not null ? null : state;
         }
         catch (JsonException)
         {
@@ -120,16 +132,85 @@
     }
 
     /// <summary>Saves the state through a temporary file, so readers never see it half written.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The state holds a value that <see cref="LoadAsync"/> would reject.
+    /// </exception>
     public async Task SaveAsync(string path, CancellationToken cancellationToken)
     {
+        // A state that LoadAsync would discard is refused here, so a caller's mistake surfaces at
+        // the write rather than as a silent rewrite at the next start.
+        if (FindProblem() is { } problem)
+        {
+            throw new InvalidOperationException($"The display state cannot be saved: {problem}");
+        }
+
         var json = JsonSerializer.Serialize(this, Options);
         // Written as UTF-8 without a byte order mark.
         await AtomicFile.WriteAllTextAsync(path, json, new System.Text.UTF8Encoding(false), cancellationToken)
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Describes the first value that no provisioner could have recorded, or returns
+    /// <see langword="null"/> when every value is well formed.
+    /// </summary>
+    private string? FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(ClientDirectory) || !Path.IsPathFullyQualified(ClientDirectory))
+        {
+            return $"The client directory '{ClientDirectory}' is not a full path.";
+        }
+
+        if (UiScalePercent <= 0)
+        {
+            return $"The ui-scale {UiScalePercent}% is not positive.";
+        }
+
+        (string Name, string? Digest)[] digests =
+        [
+            (nameof(PackSha256), PackSha256),
+            (nameof(ExecutableSha256), ExecutableSha256),
+            (nameof(GuiArchiveSha256), GuiArchiveSha256),
+            (nameof(EtcArchiveSha256), EtcArchiveSha256),
+            (nameof(GuiArchiveSourceSha256), GuiArchiveSourceSha256),
+            (nameof(EtcArchiveSourceSha256), EtcArchiveSourceSha256)
+        ];
+
+        foreach (var (name, digest) in digests)
+        {
+            if (!IsSha256(digest))
+            {
+                return $"{name} '{digest}' is not a SHA-256 digest of {Sha256HexLength} hexadecimal digits.";
+            }
+        }
+
+        return null;
+    }
+
     private static bool Matches(string expected, string actual) =>
         string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the value is a SHA-256 digest in hexadecimal, in either case, since
+    /// <see cref="Matches"/> ignores case.
+    /// </summary>
+    private static bool IsSha256(string? value)
+    {
+        if (value is null || value.Length != Sha256HexLength)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (!char.IsAsciiHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
